Scrolling menus misjudge what can be scrolled when some entries are hidden or the list is very long. A hidden entry still counts as an item beyond the edge, so the grid can scroll into empty space, and the bottom stop lines up with the last child even when it is hidden. Scrolling to an entry more than about fifty units away does nothing. Only active entries should count, including in what GetLastObject returns (nothing if none is active), and any entry should be reachable. Leftover wheel speed should not survive once everything fits, and hiding every entry mid-scroll must not raise an error.

The menu depends on two facts: whether any item lies beyond a bound, and how far the grid must move to bring a given item inside. Both are answered wrongly in some ordinary situations. The first is wrong when some children of the grid are inactive, and the second is wrong when the item is far away. I treat them as one piece of work, because together they decide where scrolling can go and where it stops.

I start with the hidden items. CheckIfThereAreItemsOutOfScreen walks the grid's children and compares each position with the bounds without asking whether the child is active. A GridLayoutGroup leaves inactive children out of its layout, so such a child simply keeps whatever position it last had. That position says nothing about what the player can reach, yet it can set itemsAbove just as a visible item does.

Take a multiplier of 1, rectTop at 3, active items at 2, 1 and 0, and one inactive child still sitting at 4. The present test computes 4 + 0.3 = 4.3, which is greater than 3, so itemsAbove becomes true although nothing visible is up there. Once the inactive child is skipped, the highest value tested is 2.3, and the flag stays false.

The wrong flag does more than mislead an arrow. The snap at the top edge fires only when mouseDelta is negative and itemsAbove is false. While a hidden child holds the flag true, the snap never fires, and the grid keeps travelling past its first visible item into blank space. The bottom edge has the same weakness through itemsBelow.

The bottom edge also has a fault of its own. GetLastObject returns the child with the highest index, active or not, while the comment in Update already says that the top edge uses the first active child. If the last child is hidden, the snap lines the grid up with something the player cannot see. Walking backwards from the end and returning the first active child found gives the bottom edge the rule the top edge already has.

For the active test I prefer activeSelf to activeInHierarchy in these two places. The arrow check is also the completion callback of the tween, and that tween may well finish after a menu has been closed. With activeInHierarchy, every child of a closed menu would count as hidden, and the flags would be cleared for a list that still has more to show. While the grid itself is active, the two properties agree for its direct children, so nothing is lost.

The second fault is in AdjustScrollTo. It searches for a shift by trying multiples of 0.1 from 0 up to 499 steps, which is 49.9 units, and if none is enough it returns without moving. A selection that jumps from one end of a long list to the other can exceed that. ShopPopup passes its last selected item to SelectedButton, so a distant entry there could stay selected and out of sight.

With rectBottom at -3 and an item at -60.05, the lower edge is at -60.55. The largest shift tried today brings it to -10.65, still below the bound, so the counter reaches 500 and the method gives up. Computed directly, the overshoot is 57.55, the next whole step above it is 57.6, and the edge ends at -2.95, just inside.

Raising the limit would be the smallest remedy, but it only moves the failure further out and makes the search longer. The distance is plain arithmetic: the amount by which the item's edge sticks out past its bound. I still round it up to a 0.1 step so that nearer scrolls land where they do now. An item at -4.25 has an overshoot of 1.75 and gets a shift of 1.8 under both the search and the formula.

The boundary cases need to match as well. The search demands that the edge be strictly inside, so an edge exactly on the bound gets one step of 0.1. Taking the floor and adding one reproduces that for an overshoot of 0. A negative overshoot means the item already fits and gives a shift of 0, and the tween still starts as it does today, so its arrow recheck still runs. Floating-point rounding can tip a result that sits exactly on a step, but the old search had that uncertainty too.

Returning only active children opens one case that has to be handled. If every item is hidden between an arrow check and the next Update while the wheel is still moving, GetLastObject now has nothing to return. GetFirstObject probably already returns null in that situation, and AdjustScrollTo reads button.transform straight away, so either edge could throw. I check the result at both snaps in Update and stop the velocity regardless. I leave AdjustScrollTo's own handling of its argument alone, because a null from another caller is a different mistake and should stay loud.

Ignoring hidden items also makes it more common for both flags to be false while mouseDelta is not zero, for instance when a list is filtered mid-scroll. The decay of 150 units per second sits inside the block that runs only when something is hidden, so the velocity would freeze at its last value. It would then resume as soon as items lay outside the bounds again, and selection scrolling probably stands aside until it reaches zero. Clearing mouseDelta whenever nothing lies beyond either side closes that gap.

For code that uses the component, the method names and parameters stay as they are. The visible differences are that GetLastObject skips inactive children and can return null even when the grid has children, and that AdjustScrollTo now moves the grid where it used to do nothing. The scroll menu in EquipmentPopup needs no change to its field. Whether any other script relies on GetLastObject returning a hidden child still has to be checked, though I think it unlikely.

Tests should place items at fixed heights and pin a few results. A stale inactive child at 4 must leave itemsAbove false with rectTop at 3, and an active child at 4 must still set it. GetLastObject should skip a hidden tail and return null when every child is inactive. AdjustScrollTo should give 1.8 for the near item, 57.6 for the distant one and the mirrored -1.8 for an item at 4.25 against rectTop at 3. Comparisons should allow a small tolerance. One more case should hide everything while mouseDelta is non-zero and confirm that Update finishes without an exception and leaves the velocity at 0.

@@ -4,7 +4,8 @@
  * arrows every frame. Update turns mouse-wheel input into a smoothed velocity, mouseDelta, that
  * moves the grid. SelectedButton and the wheel edge cases call AdjustScrollTo, which tweens the
  * grid until a given item is inside the bounds. The itemsAbove and itemsBelow flags are shared by
- * all of these, and CheckIfThereAreItemsOutOfScreen refreshes them.
+ * all of these, and CheckIfThereAreItemsOutOfScreen refreshes them. Only active children of the
+ * grid count as items, both for the flags and for the edges that wheel scrolling stops at.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -97,16 +98,25 @@
             }
 
             // A positive mouseDelta moves the grid up. If nothing remains below, the grid instead
-            // snaps so the last child fits, and the velocity stops. The next block does the same
-            // for the top edge with the first active child.
+            // snaps so the last active child fits, and the velocity stops. The next block does the
+            // same for the top edge with the first active child. Neither child exists if every item
+            // was hidden after the last arrow check, and then only the velocity stops.
             if(mouseDelta > 0 && !itemsBelow)
             {
-                AdjustScrollTo(GetLastObject(), false);
+                GameObject lastObject = GetLastObject();
+                if (lastObject != null)
+                {
+                    AdjustScrollTo(lastObject, false);
+                }
                 mouseDelta = 0;
             }
             if (mouseDelta < 0 && !itemsAbove)
             {
-                AdjustScrollTo(GetFirstObject(), true);
+                GameObject firstObject = GetFirstObject();
+                if (firstObject != null)
+                {
+                    AdjustScrollTo(firstObject, true);
+                }
                 mouseDelta = 0;
             }
 
@@ -114,6 +124,13 @@
             // working while the game's time scale is zero.
             myGrid.transform.position += Vector3.up * mouseDelta * Time.unscaledDeltaTime;
         }
+        else
+        {
+            // With nothing beyond either edge, leftover velocity is dropped. SelectedButton ignores
+            // selections while mouseDelta is not 0, and the old speed would otherwise resume as
+            // soon as items lay outside the bounds again.
+            mouseDelta = 0;
+        }
     }
 
     public GameObject GetFirstObject()
@@ -129,11 +146,11 @@
     }
     public GameObject GetLastObject()
     {
-        // Returns the last child by index whether or not it is active, and returns null when the
-        // grid has no children.
-        for (int i = 0; i < myGrid.transform.childCount; i++)
-        {
-            if (i == myGrid.transform.childCount - 1)
+        // Walks back from the end to the last active child, and returns null when the grid has no
+        // active children.
+        for (int i = myGrid.transform.childCount - 1; i >= 0; i--)
+        {
+            if (myGrid.transform.GetChild(i).gameObject.activeSelf)
             {
                 return myGrid.transform.GetChild(i).gameObject;
             }
@@ -142,33 +159,31 @@
     }
     public void AdjustScrollTo(GameObject button, bool itemIsAbove)
     {
-        // Items above need the grid to move down, so the step is negative.
-        int multiplier = 1;
+        // Measures how far the item's half-size edge (0.5 × multiplier) sticks out past the bound.
+        // A negative overshoot means that the edge is already inside.
+        float halfItemSize = 0.5f * itemSizeMultiplier;
+        float overshoot;
         if (itemIsAbove)
         {
-            multiplier = -1;
-        }
+            overshoot = button.transform.position.y + halfItemSize - rectTop.position.y;
+        }
+        else
+        {
+            overshoot = rectBottom.position.y - (button.transform.position.y - halfItemSize);
+        }
+
+        // The shift is the smallest whole number of 0.1-unit steps that exceeds the overshoot. It
+        // has no upper limit, so an item at any distance can be reached.
+        const float stepSize = 0.1f;
         float targetHeight = 0;
-
-        int amountIterations = 0;
-        // Searches in 0.1-unit steps, up to 499 steps (49.9 units), for the smallest shift that
-        // puts the item's half-size edge (0.5 × multiplier) inside the bound. If no step is
-        // enough, the method returns without moving.
-        for (amountIterations = 0; amountIterations < 500; amountIterations++)
-        {
-            targetHeight = multiplier * 0.1f * amountIterations;
-            if (itemIsAbove && button.transform.position.y + 0.5f * itemSizeMultiplier + targetHeight < rectTop.position.y)
-            {
-                break;
-            }
-            else if (!itemIsAbove && button.transform.position.y - 0.5f * itemSizeMultiplier + targetHeight > rectBottom.position.y)
-            {
-                break;
-            }
-        }
-        if (amountIterations == 500)
-        {
-            return;
+        if (overshoot >= 0)
+        {
+            targetHeight = (Mathf.Floor(overshoot / stepSize) + 1) * stepSize;
+        }
+        // Items above need the grid to move down, so their shift is negative.
+        if (itemIsAbove)
+        {
+            targetHeight = -targetHeight;
         }
 
         // Any tween still running is killed before the new one starts. SetUpdate(true) runs the
@@ -185,6 +200,14 @@
         // it. The loop stops early when both sides are known to have hidden items.
         for (int i = 0; i < myGrid.transform.childCount; i++)
         {
+            // Inactive children are skipped. The grid does not lay them out, so they keep an old
+            // position that says nothing about what can be scrolled to. activeSelf is used because
+            // this can also run from a tween that finishes after the menu is closed.
+            if (!myGrid.transform.GetChild(i).gameObject.activeSelf)
+            {
+                continue;
+            }
+
             if (myGrid.transform.GetChild(i).transform.position.y + 0.3f * itemSizeMultiplier > rectTop.position.y)
             {
                 itemsAbove = true;
